The launcher can only send messages to the spider host after the host has opened the out pipe. Any write made before that moment fails outright, because nothing is ready to write to, so callers have to wait for the ready event before sending anything. That is awkward for startup messages the launcher already knows it wants to send. Writes made before the host connects should be kept and delivered, in their original order, as soon as the out pipe opens. Callers should also be able to ask whether the out pipe is connected yet.

Today `Write` takes `m_writeLock` and calls `m_writer.WriteLine` for each message. `m_writer` is only assigned inside `WaitForOutPipe`, after `m_outPipe.WaitForConnection()` returns, and that runs on a background thread started by `Start`. Until the peer connects, `m_writer` is null. A call to `Write` in that window therefore dereferences null and throws a `NullReferenceException` on the caller's thread. The only safe pattern is the one the launchers use: subscribe to `OnOutPipeReady` and call `Write` from the handler. A message that is known up front, such as a configuration line the host needs first, cannot simply be written after `Start`.

The write side needs a small holding area. I add a private `List<string> m_pendingMessages` guarded by the existing `m_writeLock`. When `m_writer` is still null, `Write` appends the messages to this list and returns. In `WaitForOutPipe`, inside the same lock that creates the writer, every pending line is written in order and the list is cleared. Because the writer is created and the queue drained under one lock, no `Write` call can slip between those two steps. So no later message can reach the pipe ahead of an earlier queued one.

The code suggests another option: make `Write` block until the out pipe connects, for example by waiting on an event set in `WaitForOutPipe`. I don't want that. The launchers call `Write` from UI code, and blocking there until a separate process connects would freeze the window. Throwing a clearer exception instead would still leave callers forced into the event-driven pattern. Queueing keeps `Write` non-blocking and removes the failure.

I also add a read-only `IsOutPipeConnected` property. It reports whether `m_writer` has been created, read under the lock. A caller that queues messages early can then tell whether they have actually gone out, for instance to show status. It is the only new public surface. The `OnOutPipeReady` summary needs a tweak too. It now fires after the queued messages have been sent, so a handler's own writes always come after them, and the comment should say so. The `Write` summary likewise gains a sentence about the holding behaviour.

Existing callers are unaffected. The launchers and the spider host test call `Write` from the `OnOutPipeReady` handler. By then `m_writer` is set and the queue is empty, so they take the direct path exactly as before. An array passed to `Write` is an `IList<string>`, and `AddRange` accepts it as an enumerable. The test that only constructs and closes a server never writes.

Edge cases. If the peer connects and the pipe breaks while the queue is being drained, `WriteLine` throws an `IOException`. The existing catch in `WaitForOutPipe` logs "Out pipe closed" and `OnOutPipeReady` is not raised, as with any other failure there. In that case `m_writer` is already set and the remaining queue is not cleared. Later writes then fail on the broken pipe, the same as a write to a dead pipe does today. If `Close` runs before any peer connects, the queued messages are simply never sent and get collected with the object. A null entry in the list is written as an empty line by `WriteLine`, the same as on the direct path.

For an example, say `Write(new[] { "a", "b" })` is called right after `Start`, before the host opens the out pipe. Today this throws `NullReferenceException` at the first `WriteLine`. With the queue, the call returns normally, the list holds "a" and "b", and `IsOutPipeConnected` is false. When the host connects, it reads the lines "a" then "b" before `OnOutPipeReady` fires. If the handler then writes "c", the host sees "a", "b", "c". A `Write` made after connection behaves exactly as now.

A test should start a server, write two messages before any client connects, and then connect a client to the out pipe. It should assert that the client reads the two lines in order and that `IsOutPipeConnected` turns true. A second case should check ordering: a message written from the `OnOutPipeReady` handler must arrive after the queued ones.

@@ -16,6 +16,7 @@
         private readonly NamedPipeServerStream m_outPipe;
         private StreamWriter m_writer;
         private readonly object m_writeLock = new object();
+        private readonly List<string> m_pendingMessages = new List<string>();
 
         /// <summary>
         /// Raised for each line read from the in pipe, on a worker thread.
@@ -23,9 +24,24 @@
         public event EventHandler<MessageEventArgs> IncomingMessageReady;
 
         /// <summary>
-        /// Raised, on a worker thread, once the peer has opened the out pipe.
+        /// Raised, on a worker thread, once the peer has opened the out pipe and any messages
+        /// written before that have been sent.
         /// </summary>
         public event EventHandler OnOutPipeReady;
+
+        /// <summary>
+        /// True once the peer has opened the out pipe; until then written messages are held back.
+        /// </summary>
+        public bool IsOutPipeConnected
+        {
+            get
+            {
+                lock (m_writeLock)
+                {
+                    return m_writer != null;
+                }
+            }
+        }
 
         public PipeServer(string inPipeName, string outPipeName)
         {
@@ -50,6 +66,11 @@
                 lock (m_writeLock)
                 {
                     m_writer = new StreamWriter(m_outPipe) { AutoFlush = true };
+                    foreach (string message in m_pendingMessages)
+                    {
+                        m_writer.WriteLine(message);
+                    }
+                    m_pendingMessages.Clear();
                 }
                 Logger.Log("Out pipe connected");
                 OnOutPipeReady?.Invoke(this, EventArgs.Empty);
@@ -82,12 +103,18 @@
         }
 
         /// <summary>
-        /// Writes each message as one line to the out pipe.
+        /// Writes each message as one line to the out pipe. Messages written before the peer has
+        /// opened the out pipe are held and sent, in order, as soon as it connects.
         /// </summary>
         public void Write(IList<string> messages)
         {
             lock (m_writeLock)
             {
+                if (m_writer == null)
+                {
+                    m_pendingMessages.AddRange(messages);
+                    return;
+                }
                 foreach (string message in messages)
                 {
                     m_writer.WriteLine(message);
